The host tests only exercise the happy paths: every core option is switched on, each repository holds exactly the instances one check wants, and only one service and one permitted command are ever gathered. Nothing pins down that a switched-off check stays off the page, that several instances of one class are all listed, or what a query reports when the repository is empty. Several services or several permitted commands in one run are not covered either. Add cases for these situations. Building core option lists should also be less repetitive, so that enabled and disabled options can be mixed easily.

The test class writes an XML repository per test and points `WMI_REPOSITORY` at it. It then runs the same parse, error-split and HTML chain the pages use. There are four tests. The core option test builds its option array inline with a `Select` that hard-codes `enabled = true`, so the class never sends a disabled option through `parseCoreOptions`. That is a gap. The settings file can switch checks off, and the page should then leave the check out entirely.

The enabled flag is the only variation I want on the option list, so I give the class a small helper beside `Row`. It takes the flag and the option names and returns the `settingsXMLReader.SettingOptions[]`. It uses the same object initialiser the test already uses, with `coreOption` and `enabled`. The existing test then calls it with `true` and the same five names in the same order, so it passes exactly the array it builds today. A mixed list becomes two helper calls joined with `Concat`. `System.Linq` is already imported, so no new using is needed.

I could instead give each new test its own inline `Select` with a different literal. That copies the initialiser around, and in a mixed list it is easy to lose track of which flag belongs to which name. A helper with the flag first reads as "these are on, these are off", and that is the point of the new case.

The disabled-option test holds an operating system instance and two processor instances. It enables `processor` and disables `osinfo`. The existing test shows that an enabled `osinfo` puts `<b>Operating System Information</b>` and a `Version` row on the page. So with the repository unchanged, the disabled case should show neither. I assert the absence of the heading and of `Row("Version", "10.0")`. That way the test fails if the check is skipped only partly, for example with the heading kept but the values dropped. It also fails the other way round.

The same test also checks multiple instances. The existing test has one processor and shows its `MaxClockSpeed` row with 3000. With a second processor at 2400, both `Row("MaxClockSpeed", "3000")` and `Row("MaxClockSpeed", "2400")` should be present. I deliberately do not assert on a processor `Name` row. The existing lines never show how the name is rendered for that check, and I do not want to guess a layout. Under the present tests a change that rendered only the first instance of a class would go unnoticed. This test catches it.

For WMI queries, the existing test covers a query with no matches inside a repository that has instances. It shows that the block still opens with `<parseini>`, writes the `WMI Query:` line, then "The WMI query executed returned 0 results. Please check the query and try again.", and closes with `</parseini>`. An empty repository is a separate condition. The file exists but holds nothing, which is what a host with no instances of any class looks like to the gatherer. I call `Repository("")`, which writes `<repository></repository>`, and run two queries. One uses `all` and one names a property, and they target different classes.

Take those two queries on the empty repository. The expected lines are `<parseini>`, then "WMI Query: SELECT * FROM Win32_Thing" and the notice, then "WMI Query: select Name from Win32_Other" and the notice again, then `</parseini>`. That pins down three things: each query still gets its own header, the notice is repeated per query rather than written once, and the block is closed even when nothing matched.

For errors on the empty repository, nothing was read, so nothing can fail to parse. I do not know from these lines whether `parseForErrors` leaves `errors` null or sets an empty array when there are no error lines. I therefore assert `errors == null || errors.Length == 0`. That states the real requirement, no error lines, without tying the test to a representation it does not care about.

The services test has one instance. It shows that a comma in the description stays in one cell, that every cell after the first starts with a space, and that "Start Pending" becomes "StartPending". I add a test with two services. Print Spooler gets a plain description and the state "Running". A second service, Fax, has display name "Fax", description "Sends faxes", start mode "Manual" and state "Stop Pending".

Under the cell format of the existing assertion, the expected rows are `<tr><td>Print Spooler</td><td> Spooler</td><td> Spools jobs</td><td> Auto</td><td> Running</td></tr>` and `<tr><td>Fax</td><td> Fax</td><td> Sends faxes</td><td> Manual</td><td> StopPending</td></tr>`. The space removal in the state is probably a general rule and not special to "Start Pending". A second pending state checks that. I use `Contains` for each row and do not assert an order, because the existing lines say nothing about how services are sorted.

For commands, the existing test mixes one permitted command with two blocked ones. So it never shows two commands actually running one after the other. I add a test with `echo first` and `echo second`. The existing expectations show each command echoed as the command, a space and the arguments, followed by its output with a trailing `\n`. The whole block sits between `<parsepre>` and `</parsepre>`. So the expected lines are `<parsepre>`, "echo first", "first\n", "echo second", "second\n", `</parsepre>`. As in the empty-repository case, no error lines should come back, and I assert that with the same null-or-empty check.

Nothing outside the test class changes. The helper is private, the existing test's assertions are untouched, and its option array keeps the same contents and order. `Dispose` already clears `WMI_REPOSITORY` and removes the folder, so the new tests that write repositories need no extra cleanup. The command test writes no repository, just like the existing command test.

@@ -42,6 +42,13 @@
             return "<tr><td width = 45%><b>" + name + "</b></td><td>" + value + "</td></tr>";
         }
 
+        private static settingsXMLReader.SettingOptions[] Options(bool enabled, params string[] names)
+        {
+            // Builds the core option entries the settings file would give, all switched on or
+            // all switched off. Mixed lists are made by joining two calls.
+            return names.Select(o => new settingsXMLReader.SettingOptions { coreOption = o, enabled = enabled }).ToArray();
+        }
+
         [Fact]
         public void CoreOptionsPutEachCheckOnThePage()
         {
@@ -52,8 +59,7 @@
                 "<Win32_LogicalDisk><Name>E:</Name><DriveType type='UInt32'>5</DriveType><MediaType type='UInt32'>11</MediaType></Win32_LogicalDisk>" +
                 "<Win32_NetworkAdapterConfiguration><Caption>On</Caption><IPEnabled type='Boolean'>true</IPEnabled><IPAddress type='String[]'><v>192.0.2.7</v><v>fe80::1</v></IPAddress></Win32_NetworkAdapterConfiguration>" +
                 "<Win32_NetworkAdapterConfiguration><Caption>Off</Caption><IPEnabled type='Boolean'>false</IPEnabled></Win32_NetworkAdapterConfiguration>");
-            var options = new[] { "processor", "network", "memory", "fixeddisk", "osinfo" }
-                .Select(o => new settingsXMLReader.SettingOptions { coreOption = o, enabled = true }).ToArray();
+            var options = Options(true, "processor", "network", "memory", "fixeddisk", "osinfo");
             string[] errors = null;
 
             string page = WinSigShared.convStringToHTML(WinSigShared.parseForErrors(WinSigShared.parseCoreOptions(options), ref errors));
@@ -77,6 +83,27 @@
         }
 
         [Fact]
+        public void DisabledCoreOptionsStayOffThePage()
+        {
+            Repository(
+                "<Win32_OperatingSystem><Version>10.0</Version></Win32_OperatingSystem>" +
+                "<Win32_Processor><Name>CPU A</Name><MaxClockSpeed type='UInt32'>3000</MaxClockSpeed></Win32_Processor>" +
+                "<Win32_Processor><Name>CPU B</Name><MaxClockSpeed type='UInt32'>2400</MaxClockSpeed></Win32_Processor>");
+            var options = Options(true, "processor").Concat(Options(false, "osinfo")).ToArray();
+            string[] errors = null;
+
+            string page = WinSigShared.convStringToHTML(WinSigShared.parseForErrors(WinSigShared.parseCoreOptions(options), ref errors));
+
+            // Both processors in the repository are listed, each with its own values.
+            Assert.Contains(Row("MaxClockSpeed", "3000"), page);
+            Assert.Contains(Row("MaxClockSpeed", "2400"), page);
+            // osinfo is switched off, so neither its heading nor its values appear, even though
+            // the repository holds an operating system instance.
+            Assert.DoesNotContain("<b>Operating System Information</b>", page);
+            Assert.DoesNotContain(Row("Version", "10.0"), page);
+        }
+
+        [Fact]
         public void WmiQueriesGiveTheAskedValuesOrAllOfThem()
         {
             // The query names WIN32_THING in capitals and still matches, so class names are
@@ -105,6 +132,26 @@
         }
 
         [Fact]
+        public void WmiQueriesOnAnEmptyRepositoryWriteTheNoticeForEachQuery()
+        {
+            // The repository file exists but holds no instances of any class.
+            Repository("");
+            string[] errors = null;
+            string[] lines = WinSigShared.parseForErrors(WinSigShared.parseWmiQueries(new[] {
+                new settingsXMLReader.WmiQueries { queryCommand = "SELECT * FROM Win32_Thing", returnValues = new[] { "all" } },
+                new settingsXMLReader.WmiQueries { queryCommand = "select Name from Win32_Other", returnValues = new[] { "Name" } } }), ref errors);
+
+            // Every query keeps its own header line and gets its own notice, and the block is
+            // still closed.
+            Assert.Equal(new[] { "<parseini>",
+                "WMI Query: SELECT * FROM Win32_Thing", "The WMI query executed returned 0 results. Please check the query and try again.",
+                "WMI Query: select Name from Win32_Other", "The WMI query executed returned 0 results. Please check the query and try again.",
+                "</parseini>" }, lines);
+            // Nothing was read, so nothing could fail to parse.
+            Assert.True(errors == null || errors.Length == 0);
+        }
+
+        [Fact]
         public void ServicesAreListedWithCommasKeptInTheirCell()
         {
             Repository("<Win32_Service><Name>Spooler</Name><DisplayName>Print Spooler</DisplayName><Description>Spools jobs, and prints</Description>" +
@@ -115,6 +162,22 @@
             // The comma in the description stays in one cell, and "Start Pending" loses its space.
             // Every cell after the first starts with a space.
             Assert.Contains("<tr><td>Print Spooler</td><td> Spooler</td><td> Spools jobs, and prints</td><td> Auto</td><td> StartPending</td></tr>", table);
+        }
+
+        [Fact]
+        public void EveryServiceInTheRepositoryGetsItsOwnRow()
+        {
+            Repository("<Win32_Service><Name>Spooler</Name><DisplayName>Print Spooler</DisplayName><Description>Spools jobs</Description>" +
+                "<StartMode>Auto</StartMode><State>Running</State></Win32_Service>" +
+                "<Win32_Service><Name>Fax</Name><DisplayName>Fax</DisplayName><Description>Sends faxes</Description>" +
+                "<StartMode>Manual</StartMode><State>Stop Pending</State></Win32_Service>");
+
+            string table = WinSigShared.csvToHtmlTable(Computer.getInstalledServices());
+
+            // Each service has a row of its own, and "Stop Pending" loses its space just as
+            // "Start Pending" does.
+            Assert.Contains("<tr><td>Print Spooler</td><td> Spooler</td><td> Spools jobs</td><td> Auto</td><td> Running</td></tr>", table);
+            Assert.Contains("<tr><td>Fax</td><td> Fax</td><td> Sends faxes</td><td> Manual</td><td> StopPending</td></tr>", table);
         }
 
         [Fact]
@@ -135,5 +198,19 @@
             Assert.Contains("The process you wish to launch (MsiExec) is not permitted for use.", errors[0]);
             Assert.Contains("The process arguments you wish to use (x & cmd) are not permitted.", errors[1]);
         }
+
+        [Fact]
+        public void SeveralPermittedCommandsRunInTheirOrder()
+        {
+            string[] errors = null;
+            string[] lines = WinSigShared.parseForErrors(WinSigShared.parseCmdQueries(new[] {
+                new settingsXMLReader.CmdQueries { cmdToRun = "echo", arguments = "first" },
+                new settingsXMLReader.CmdQueries { cmdToRun = "echo", arguments = "second" } }), ref errors);
+
+            // Each command is echoed and followed by its own output before the next one starts.
+            Assert.Equal(new[] { "<parsepre>", "echo first", "first\n", "echo second", "second\n", "</parsepre>" }, lines);
+            // Nothing was blocked, so no error lines are recorded.
+            Assert.True(errors == null || errors.Length == 0);
+        }
     }
 }
